On the proof of delivery screen a driver can add photos but never see them or take one back. A blurred or wrongly picked photo stays in the set that goes onto the dockets, and once the photo maximum is reached it also blocks a replacement, because both photo buttons are disabled. Drivers should be able to see which photos they have added and remove any one of them, after confirming. The photo count and the buttons should follow the removal, and the remaining photos should keep their order.

Photos only ever grows on this screen. AddPhoto drops a null or empty path, appends a Base64Image holding the path to Photos, and calls ShowPhotoCount. All the driver gets back is the label text, which gives a number, a minimum and a maximum. Nothing shows what was captured, and AddPhoto has no counterpart that takes a photo out.

The limit makes this worse. ShowPhotoCount enables both buttons only while Photos.Count is below MaximumPhotos. Take a maximum of 3 and three photos A, B and C, where B is blurred. After C the count is 3, 3 < 3 is false, and Take Photo and Choose Photo are both disabled. The driver knows B is bad, cannot drop it, and cannot add a better one either.

The consequence reaches past the screen. The controller that pushes this one walks Photos when Done is tapped and adds every entry to the dockets as a customer photo, so a mistaken photo becomes part of the delivery record. Correcting the list before Done is the right moment, and since that caller only reads the list and its count, a list that can shrink before then needs nothing new from it.

The smallest answer would be a button that removes the last photo. I decide against it, because the bad photo is often not the last one: to get rid of B the driver would have to throw away C as well. It would also leave the other half of the problem, that the photos cannot be seen. A row of thumbnails, each of which can be tapped, solves both with one control and needs no separate editing mode.

Space decides where the row goes. The two photo buttons start at y 315 and are 40 high, so they end at 355. A horizontal scroll view at y 360 with a height of 50 ends at 410, which should still fit the shortest phones below a navigation bar, though a tab bar there would be worth checking on a device. With a gap of 10 each tile takes 60 points, so at width 320 the 300-point strip shows five tiles and scrolls beyond that. AddThumbnail scrolls the newest tile into view, so a sixth photo does not land out of sight.

I draw a small image for each tile instead of handing the full photo to the button. Camera pictures are large, and keeping several of them decoded just to fill 50-point squares is wasteful on a phone. MakeThumbnail loads the file, draws it once into a 50 by 50 context and disposes of the full image. For a photo of 3000 by 4000 the larger of the two ratios is 1/60, so it draws at 50 by about 66.7, shifted up by about 8.3, which fills the square and crops top and bottom evenly without stretching.

A file that cannot be loaded gives a null image. In that case the tile keeps its grey background and can still be tapped. That matters more than it seems: the entry is in Photos regardless and will be handed over, so hiding its tile would leave the driver with a count that disagrees with the row and no way to remove that entry.

A tap on a small square is easily made by accident, so it asks first. I use UIAlertView because the screen appears to support iOS 7, where UIAlertController does not exist. The message gives the photo's position, counted from 1, and the removal happens only when the clicked index is that of the Remove button, so Cancel leaves everything as it was.

For the removal itself I look up the tile's current index in thumbnailBTNs and call RemoveAt on Photos with it. Capturing an index when the tile is made would go wrong after an earlier photo is removed. Removing by path would be ambiguous when the same picture is chosen twice. The two lists stay in step because AddPhoto and RemovePhoto change both together. If two quick taps manage to raise two alerts for one tile, the second confirmation finds index -1 and returns without touching a neighbour.

Going back to the example, the tiles for A, B and C sit at x 0, 60 and 120. Tapping B asks about photo 2, and confirming finds index 1. Photos becomes A and C, C's tile moves to 60 and is relabelled as photo 2, and the label goes from 3 photos to 2. ShowPhotoCount then evaluates 2 < 3, which is true, so both buttons work again and the replacement is appended after C. Today the same driver is stuck at three with B included.

I leave the image file on disk when a photo is removed. The screen only receives a path, and whether that path is a private copy or something the picker or the run sheet still relies on has to be checked in Utils before anyone deletes it. Taking the entry out of Photos is enough to keep it off the dockets. The minimum also stays as it is, a figure in the label, so a driver may remove photos down to zero just as they may start from zero now.

Some comments need to follow. The header should mention the thumbnails and the removal, Photos deserves a line saying that its order is the order of adding and that it can shrink, and the remark above the Enabled assignment should say that removing a photo opens the buttons again. The label format itself stays as it is, so anything that reads that text gets the same wording.

A test should pin the middle removal: three photos in, the second removed, the first and third left in that order, the label showing two and both buttons enabled under a maximum of 3. Others worth having are that Cancel leaves Photos untouched, that removing one of two identical picks leaves exactly one, and that an unreadable path still gets a tile. The accessibility labels, Photo 1 onwards, give a UI test something to tap and are renumbered on every layout, so they always match the position named in the question.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout form in ViewDidLoad and exposes its results to the controller that pushes
  * it. ReceiverName and Signature read straight from the controls, and Photos collects file paths
- * from the camera or the photo picker. Done is made in the constructor so it exists before the
- * view loads. Whether the location is home picks the settings used: customer ones at home, store
+ * from the camera or the photo picker. Each photo has a thumbnail under the photo buttons, and
+ * tapping a thumbnail offers to remove that photo. Done is made in the constructor so it exists
+ * before the view loads. Whether the location is home picks the settings used: customer ones at home, store
  * ones elsewhere. These settings set the photo limits and whether Choose Photo shows.
  * ViewWillAppear uses controls that ViewDidLoad creates, so it relies on that order.
  */
@@ -27,11 +28,21 @@
 		UILabel PhotosLBL { get; set; }
 		UIButton TakePhotoBTN { get; set; }
 		UIButton ChoosePhotoBTN { get; set; }
+		UIScrollView ThumbnailsSV { get; set; }
+
+		const int ThumbnailSize = 50;
+		const int ThumbnailGap = 10;
+
+		// One button per entry in Photos, in the same order.
+		readonly List<UIButton> thumbnailBTNs = new List<UIButton> ();
 
 		public UIBarButtonItem Done { get; private set; }
 
 		public LocationWithDockets Location { get; set; }
 
+		/// <summary>
+		/// The photos in the order they were added, without those the user has removed again.
+		/// </summary>
 		public List<Base64Image> Photos { get; private set; }
 
 		/// <summary>
@@ -106,6 +117,10 @@
 			ChoosePhotoBTN.TouchUpInside += async (sender, e) => AddPhoto (await Utils.PickPhotoReturnFilePath (AppDelegate.runSheetViewController.RunSheet));
 			View.Add (ChoosePhotoBTN);
 
+			// At width 320 the strip is 300 wide and shows five thumbnails; more than that scroll.
+			ThumbnailsSV = new UIScrollView (new CGRect (10, 360, width - 20, ThumbnailSize));
+			View.Add (ThumbnailsSV);
+
 			NavigationItem.RightBarButtonItem = Done;
 		}
 
@@ -128,6 +143,76 @@
 			if (string.IsNullOrEmpty (path))
 				return;
 			Photos.Add (new Base64Image { FilePath = path });
+			AddThumbnail (path);
+			ShowPhotoCount ();
+		}
+
+		void AddThumbnail (string path)
+		{
+			// The grey background keeps the button visible when the file cannot be loaded.
+			var thumbnailBTN = new UIButton (UIButtonType.Custom) { BackgroundColor = UIColor.FromRGB (225, 225, 225) };
+			thumbnailBTN.SetImage (MakeThumbnail (path), UIControlState.Normal);
+			thumbnailBTN.TouchUpInside += (sender, e) => ConfirmRemovePhoto (thumbnailBTN);
+			thumbnailBTNs.Add (thumbnailBTN);
+			ThumbnailsSV.Add (thumbnailBTN);
+			LayoutThumbnails ();
+			ThumbnailsSV.ScrollRectToVisible (thumbnailBTN.Frame, true);
+		}
+
+		/// <summary>
+		/// Draws the photo into a small square, cropping the longer side evenly, so the full-size
+		/// image is not kept in memory. Null when the file cannot be loaded.
+		/// </summary>
+		static UIImage MakeThumbnail (string path)
+		{
+			using (var photo = UIImage.FromFile (path)) {
+				if (photo == null)
+					return null;
+				var scale = (nfloat)Math.Max (ThumbnailSize / photo.Size.Width, ThumbnailSize / photo.Size.Height);
+				var drawnWidth = photo.Size.Width * scale;
+				var drawnHeight = photo.Size.Height * scale;
+				UIGraphics.BeginImageContextWithOptions (new CGSize (ThumbnailSize, ThumbnailSize), false, 0);
+				photo.Draw (new CGRect ((ThumbnailSize - drawnWidth) / 2, (ThumbnailSize - drawnHeight) / 2, drawnWidth, drawnHeight));
+				var thumbnail = UIGraphics.GetImageFromCurrentImageContext ();
+				UIGraphics.EndImageContext ();
+				return thumbnail;
+			}
+		}
+
+		void LayoutThumbnails ()
+		{
+			for (var i = 0; i < thumbnailBTNs.Count; i++) {
+				thumbnailBTNs [i].Frame = new CGRect (i * (ThumbnailSize + ThumbnailGap), 0, ThumbnailSize, ThumbnailSize);
+				thumbnailBTNs [i].AccessibilityLabel = string.Format ("Photo {0}", i + 1);
+			}
+			ThumbnailsSV.ContentSize = new CGSize (thumbnailBTNs.Count * (ThumbnailSize + ThumbnailGap), ThumbnailSize);
+		}
+
+		void ConfirmRemovePhoto (UIButton thumbnailBTN)
+		{
+			var alert = new UIAlertView {
+				Title = "Remove Photo",
+				Message = string.Format ("Remove photo {0} from this proof of delivery?", thumbnailBTNs.IndexOf (thumbnailBTN) + 1)
+			};
+			alert.CancelButtonIndex = alert.AddButton ("Cancel");
+			var removeIndex = alert.AddButton ("Remove");
+			alert.Clicked += (sender, e) => {
+				if (e.ButtonIndex == removeIndex)
+					RemovePhoto (thumbnailBTN);
+			};
+			alert.Show ();
+		}
+
+		void RemovePhoto (UIButton thumbnailBTN)
+		{
+			// Looked up now, since removing an earlier photo shifts the ones after it.
+			var index = thumbnailBTNs.IndexOf (thumbnailBTN);
+			if (index < 0)
+				return;
+			Photos.RemoveAt (index);
+			thumbnailBTNs.RemoveAt (index);
+			thumbnailBTN.RemoveFromSuperview ();
+			LayoutThumbnails ();
 			ShowPhotoCount ();
 		}
 
@@ -137,7 +222,7 @@
 			var minimum = AtHome ? Settings.IOS.Settings.MinimumCustomerPODPhotos : Settings.IOS.Settings.MinimumStorePODPhotos;
 			PhotosLBL.Text = string.Format ("Photos: {0} (minimum {1}, maximum {2})", Photos.Count, minimum, MaximumPhotos);
 			// Both buttons are disabled once the count reaches the maximum. With a maximum of 3,
-			// the third photo makes 3 < 3 false.
+			// the third photo makes 3 < 3 false, and removing one makes 2 < 3 true again.
 			TakePhotoBTN.Enabled = ChoosePhotoBTN.Enabled = Photos.Count < MaximumPhotos;
 		}
 	}
